The deny and accept handlers on the Flownauts invitation page each carry their own copy of the steps that swap the invitation for the follow-up page. The order of those steps matters, but only the deny copy explains why, so a later fix to one can easily miss the other. We want the swap to exist once, with its explanation, and both answers to rely on it. Nothing should change for users: the same tracking, the same pages and slide transition, the same handling of API errors, and still no navigation when the page has no parent container.

Both handlers end in the same sequence. They return if ParentContainer is null, remember ParentContainer.CurrentSubPage, await PresentSubPage with a new page and SubPageTransition.SlideHorizontal, and then remove the remembered page if there was one and the container is still there. The only difference between the two copies is the page being created: FlownautsDeniedSubPage in one, FlownautsAcceptedSubPage in the other.

The duplication matters because the sequence is delicate. The current page has to be read before the new one is presented, otherwise the removal could hit the page that has just slid in. ParentContainer has to be checked a second time because it may change during the await. The deny handler has comments for both points and the accept handler has neither, so someone tidying the accept copy gets no warning that the local variable or the second null check is there for a reason.

I move the sequence into one private async method, ReplaceInvitationWith, and let each handler await it. What comes before the swap stays in the handlers, because that is where they really differ: deny only records a false response, while accept calls SetFlownautsStatus(true) first and records a true response afterwards. Pulling the tracking call in as well would need a boolean parameter and would blur the rule that a failed server call skips both tracking and navigation.

The simplest parameter would be a finished page, but that would shift when the page is built. Today the null check returns before either constructor runs, and CurrentSubPage is read before construction too. With a ready-made page as the argument, the constructor would run first, even when there is no container to show the result. So the method takes a Func<BaseSubPage> and invokes it inside the PresentSubPage call, which keeps the present order. A generic method with a new() constraint would also delay construction, but it demands a true parameterless constructor, and the lambda keeps the existing constructor expressions as they are. Both follow-up pages probably derive from BaseSubPage as this one does; the compiler will confirm that.

Take a deny click while the container's current page is the invitation. Under the present lines, false is tracked, the invitation is remembered, the denied page slides in, and the invitation is removed. Under the new lines, false is tracked and the method then does those same steps in that order. If ParentContainer is null at the click, the present lines track false and return without building a page; the new lines track false, the method returns at its first check, and the lambda is never invoked.

Exceptions need care on the accept side. The call is awaited inside the existing try, so an ApiClientException raised while presenting still reaches the same catch as now, and one from SetFlownautsStatus still prevents everything after it. If the method were async void or the call were not awaited, that would break, so it returns Task, which needs the System.Threading.Tasks import. In the deny handler there is no try around the swap today and I add none, so a failure there surfaces just as it does now.

One comment needs rewording when it moves. The deny copy says the captured page is the one shown at click time. For accept that is not quite right, since the capture happens only after the server call has finished, and that remains so. The shared comment therefore speaks of the page shown just before presenting, which holds for both answers.

The method is private and the constructor keeps its signature, so the intro page that presents a new FlownautsInvitationSubPage is unaffected, and so are the tests that look for AcceptButton and DenyButton on it. A test worth having would press each button and check that the matching follow-up page is current and the invitation is gone. A second would answer without a parent container and check that the response is tracked but nothing is presented.

@@ -7,6 +7,7 @@
  * an exit warning.
  */
 using System;
+using System.Threading.Tasks;
 using ElraVo.Api;
 using ElraVo.Utils;
 using ElraVo.Views;
@@ -48,15 +49,7 @@
         private async void DenyButton_Clicked(object sender, EventArgs e)
         {
             App.AppManager.TrackingManager.TrackFlownautsInvitationResponse(false);
-            if (ParentContainer == null) return;
-            // This is captured before presenting, so the removal below targets the page shown at
-            // click time, not the new one.
-            var currentSubPage = ParentContainer.CurrentSubPage;
-            await ParentContainer.PresentSubPage(
-                new FlownautsDeniedSubPage(),
-                SubPageTransition.SlideHorizontal);
-            // ParentContainer is checked again because it may change during the await.
-            if (currentSubPage != null) ParentContainer?.RemoveSubPage(currentSubPage);
+            await ReplaceInvitationWith(() => new FlownautsDeniedSubPage());
         }
 
         private async void AcceptButton_Clicked(object sender, EventArgs e)
@@ -66,12 +59,7 @@
                 // The server call comes first; if it throws, tracking and navigation are skipped.
                 await App.AppManager.MainApiClient.SetFlownautsStatus(true);
                 App.AppManager.TrackingManager.TrackFlownautsInvitationResponse(true);
-                if (ParentContainer == null) return;
-                var currentSubPage = ParentContainer.CurrentSubPage;
-                await ParentContainer.PresentSubPage(
-                    new FlownautsAcceptedSubPage(),
-                    SubPageTransition.SlideHorizontal);
-                if (currentSubPage != null) ParentContainer?.RemoveSubPage(currentSubPage);
+                await ReplaceInvitationWith(() => new FlownautsAcceptedSubPage());
             }
             catch (ApiClientException ex)
             {
@@ -80,6 +68,21 @@
             }
         }
         
+        // Slides in the page that follows the user's answer and then removes the invitation. The
+        // next page is passed as a factory, so it is only built when there is a container for it.
+        private async Task ReplaceInvitationWith(Func<BaseSubPage> createNextSubPage)
+        {
+            if (ParentContainer == null) return;
+            // This is captured before presenting, so the removal below targets the page shown
+            // until then, not the new one.
+            var currentSubPage = ParentContainer.CurrentSubPage;
+            await ParentContainer.PresentSubPage(
+                createNextSubPage(),
+                SubPageTransition.SlideHorizontal);
+            // ParentContainer is checked again because it may change during the await.
+            if (currentSubPage != null) ParentContainer?.RemoveSubPage(currentSubPage);
+        }
+
         private void PrivacyPolicyInfo_Clicked(Element obj)
         {
             // The URL is the API base, the privacy path and the language code joined with no added
